While a branch is being dragged in the move tool, the ghost shows only the branch's nodes and segments. The clamps, joint positions and other attached figures move along unseen and appear in their new places only after the committing click. The preview should show everything that is about to move, so the user can judge the drop point before clicking. What gets moved must stay the same.

The ghost and the move disagree about which figures belong to the drag. In `Redraw`, when `_clickCounter` is 0, only two entries of `_lcis` are fetched, `Bunch_Of_Branch` and `Branch`, and only their `Cpys` are drawn with `_ghostPen`. `UpdateBunchOfBranch` shifts the `Cpys` of every distinct entry in `_lcis`. Any copy stored under another layer therefore follows the pointer without being drawn. Those are the clamps, attached figures and joint positions, and the user aims without seeing where they will land.

Take a picked branch with three nodes, two segments, one clamp and one joint position, the last two on layers of their own. Today a pointer move shifts seven copies and the ghost draws five. With one shared set of copies, seven are shifted and seven are drawn. A branch of one node and one segment with nothing attached shifts two and draws two both before and after, so the simple case looks as it does now.

I could fetch the clamp and joint layers by key in `Redraw` and add more loops beside the two that are there. That repeats the cause: a hand-kept list that has to match what the move loop walks, and that goes wrong again once the table gains a layer. I prefer one private method that yields the moving copies, used by both the drawing and the shifting. The ghost is then by construction the set that moves, and `UpdateBunchOfBranch` keeps its stepping through `_smo` exactly as it is.

The table can name one layer under several keys, so the `Distinct` call has to go into the shared method. Without it, a copy reached through two keys would be shifted twice per pointer move and would run ahead of the rest, and it would also be drawn twice. The method yields lazily, which is safe here because neither loop adds to or removes from the lists while walking them. Drawing order changes slightly: nodes no longer come first by rule, and the copies appear in the order the table gives its layers. Since they all use the same ghost pen, I expect no visible effect beyond overlaps. `HighlightDraw` is already called on hovered figures and on node and segment copies. Clamp and joint figures probably support it equally well, but it is worth checking on screen that each kind looks reasonable in that pen.

A test should pick a node whose branch carries a clamp and a joint position, move the pointer, and check that every copy in the table gets exactly one ghost draw per redraw. It should also put one layer under two keys and check that its copies shift by a single offset, not a double one. Finally, with the counter at any value other than 0, no ghost should be drawn, because that condition stays in place.

@@ -154,13 +154,9 @@
 
             if (_clickCounter == 0)
             {
-                var ni1 = _lcis[(int)ComponentProvider.LayerCategory.Bunch_Of_Branch];
-                var si1 = _lcis[(int)ComponentProvider.LayerCategory.Branch];
-                foreach (var f in ni1.Cpys)
-                {
-                    f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen);
-                }
-                foreach (var f in si1.Cpys)
+                // Everything that follows the pointer is drawn, so clamps, joint positions and
+                // other attached figures show in the ghost along with the nodes and segments.
+                foreach (var f in GetMovingCopies())
                 {
                     f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen);
                 }
@@ -249,16 +245,28 @@
         {
             _smo.SaveCurrentLocation(up.X, up.Y);
             var mos = _smo.GetMoveOffsetVector;
+            foreach (var f in GetMovingCopies())
+            {
+                f.Move(mos);
+            }
+            _smo.SaveCurrentLocation(up.X, up.Y);
+            _smo.SaveOldLocation(up.X, up.Y);
+        }
+
+        /// <summary>
+        /// The copies that follow the pointer. The move and the ghost both use this set, so the
+        /// ghost always shows exactly what is being moved.
+        /// </summary>
+        private IEnumerable<IFigure> GetMovingCopies()
+        {
             // The layer copy table names one layer under several keys (EditHelper), so each is taken once.
             foreach (var ci in _lcis.Values.Distinct())
             {
                 foreach (var f in ci.Cpys)
                 {
-                    f.Move(mos);
-                }
-            }
-            _smo.SaveCurrentLocation(up.X, up.Y);
-            _smo.SaveOldLocation(up.X, up.Y);
+                    yield return f;
+                }
+            }
         }
 
         /// <summary>
